When a value in the SOM parameters dialog cannot be read, for example a letter typed into a radius box or a number too large for the alfa time box, the warning only says "Invalid value" plus the conversion error text. It does not say which of the eight boxes is wrong. The user then has to check every field by hand, and focus stays on the OK button. The warning should name the offending field, and that field should receive the focus with its text selected so it can be fixed at once.

Today `btnOK_Click` converts the text boxes one after another with `Convert.ToDouble`, `Convert.ToInt32` and `Convert.ToInt64` inside a single try block. A `FormatException` or `OverflowException` from any of them lands in one catch filter. That catch shows "Invalid value \n " followed by `ex.Message`. The exception carries no information about which box produced it. The conversion messages are generic and say only that the string was in the wrong format or that the value was too large or too small for the type. So the dialog correctly stays open with `parametros` untouched, but the user is left guessing where the mistake is.

I want to keep the all-or-nothing behaviour exactly as it is. The existing comment spells it out: every box is parsed before any field of `parametros` is written, and that property matters. So I am not splitting the block into one try per field, and I am not moving the writes. Instead I introduce a local `TextBox parsing` before the try and assign to it just before each conversion, so each conversion reads `parsing.Text`. When the catch runs, `parsing` holds the box whose conversion threw. This works because nothing between the assignment and the conversion can throw.

I could have attached per-box validation events or an error provider. That would mean wiring handlers and components in the designer part of the form. It would also spread the parsing logic across two places, while the click handler already has a single ordered parse sequence. Tracking the current box keeps the change inside the handler and a small helper, and the parse order stays exactly what it is.

For the wording I add a private helper, `CaptionOf`, that maps each text box to a readable caption: "alfa max value", "alfa time to change", "alfa value to change", "sigma time to change", "initial radius", "radius after change", "max iterations" and "sigma div radio". It compares by reference against the form's own fields. For any box it does not know, it falls back to `box.Name`, so a future box that someone forgets to list still produces a usable message rather than an empty one. The message becomes "Invalid value in " + caption + " \n " + `ex.Message`. The title, buttons and icon of the `MessageBox.Show` call stay the same.

After the message box closes, the catch calls `parsing.Focus()` and `parsing.SelectAll()`. Focus normally returns to the OK button after a modal message box, so I set it explicitly afterwards. `parsing` cannot be null in the catch, because the first statement in the try assigns it before any conversion runs. I still guard with a null check, so a later reordering cannot turn the warning path into a `NullReferenceException`.

The batch field needs the same treatment. `sigmaDivRadio` is converted inside the `if (batch != null)` branch, after the seven common conversions, so I set `parsing = txtSigmaDivRadio` there too. For a plain `SOMParameters` that box is disabled and never converted, so it can never be named and never receives focus. That matches the constructor, which disables the box when the cast fails. The check boxes involve no parsing and are unaffected.

Two examples make the difference concrete. Suppose the user enters 3000000000 in the alfa time box and presses OK. Today `Convert.ToInt32` overflows, the warning reads "Invalid value" plus the overflow text, nothing is saved, and focus sits on OK. With the change the same overflow is caught, nothing is saved, and the warning reads "Invalid value in alfa time to change" plus the overflow text. The alfa time box then holds the focus with 3000000000 selected, so typing replaces it. Now suppose "1.5x" is in the initial radius box. The first four conversions succeed, `Convert.ToDouble` throws a `FormatException`, and the warning names "initial radius", which gets the focus. In both cases `parametros` keeps its old values, as before.

Two comments need updating. The comment above the try gains a sentence saying the box being parsed is remembered so the warning can name it and focus it. The comment next to `DialogResult = DialogResult.OK` currently says the dialog stays open for correction. It now also says the offending box is focused. Callers are unaffected. Both places that build the dialog pass a `Net` to the constructor, which does not change, and `DialogResult` is still set to OK only on full success.

A test should pin down four things. An invalid value in each box names that box and focuses it. When two boxes are bad, only the first in parse order is reported, which is alfa max value, then alfa time, and so on down to max iterations and finally sigma div radio. A failure in sigma div radio on a batch net still leaves `normalizeBatch` and every common field unchanged. Valid input still closes the dialog with OK and writes all fields as before.

@@ -48,20 +48,30 @@
         {
             // Every text box is parsed before any field is written, so a FormatException or
             // OverflowException from one value leaves all of parametros unchanged. For example,
-            // 3000000000 in the alfa time box overflows Int32 and nothing is saved.
+            // 3000000000 in the alfa time box overflows Int32 and nothing is saved. The box being
+            // parsed is kept in parsing, so the warning can name it and give it the focus.
+            TextBox parsing = null;
             try
             {
-                double alfaMaxValue = Convert.ToDouble(txtAlfaMaxValue.Text);
-                int alfaTimeToChange = Convert.ToInt32(txtAlfaTimeToChange.Text);
-                double alfaValueToChange = Convert.ToDouble(txtAlfaValueToChange.Text);
-                int sigmaTimeToChange = Convert.ToInt32(txtSigmaTimeToChange.Text);
-                double initialRadius = Convert.ToDouble(txtInitialRadius.Text);
-                double radiusAfterChange = Convert.ToDouble(txtRadiusAfterChange.Text);
-                long maxIter = Convert.ToInt64(txtMaxIter.Text);
+                parsing = txtAlfaMaxValue;
+                double alfaMaxValue = Convert.ToDouble(parsing.Text);
+                parsing = txtAlfaTimeToChange;
+                int alfaTimeToChange = Convert.ToInt32(parsing.Text);
+                parsing = txtAlfaValueToChange;
+                double alfaValueToChange = Convert.ToDouble(parsing.Text);
+                parsing = txtSigmaTimeToChange;
+                int sigmaTimeToChange = Convert.ToInt32(parsing.Text);
+                parsing = txtInitialRadius;
+                double initialRadius = Convert.ToDouble(parsing.Text);
+                parsing = txtRadiusAfterChange;
+                double radiusAfterChange = Convert.ToDouble(parsing.Text);
+                parsing = txtMaxIter;
+                long maxIter = Convert.ToInt64(parsing.Text);
                 var batch = parametros as BatchSOMParameters;
                 if (batch != null)
                 {
-                    batch.sigmaDivRadio = Convert.ToDouble(txtSigmaDivRadio.Text);
+                    parsing = txtSigmaDivRadio;
+                    batch.sigmaDivRadio = Convert.ToDouble(parsing.Text);
                     batch.normalizeBatch = chkNormalizeBatch.Checked;
                 }
                 parametros.alfaContinious = chkAlfaContinious.Checked;
@@ -75,13 +85,33 @@
                 parametros.allowSigmaMinorToOne = chkAllowSigmaMinorToOne.Checked;
                 parametros.MaxIter = maxIter;
                 // Setting DialogResult closes the modal dialog with OK. On a parse error it is
-                // never reached, so the dialog stays open for correction.
+                // never reached, so the dialog stays open for correction with the offending box
+                // focused.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                MessageBox.Show(this, "Invalid value \n " + ex.Message, "Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "Invalid value in " + CaptionOf(parsing) + " \n " + ex.Message, "Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (parsing != null)
+                {
+                    parsing.Focus();
+                    parsing.SelectAll();
+                }
             }
+        }
+
+        private string CaptionOf(TextBox box)
+        {
+            if (box == null) return "";
+            if (box == txtAlfaMaxValue) return "alfa max value";
+            if (box == txtAlfaTimeToChange) return "alfa time to change";
+            if (box == txtAlfaValueToChange) return "alfa value to change";
+            if (box == txtSigmaTimeToChange) return "sigma time to change";
+            if (box == txtInitialRadius) return "initial radius";
+            if (box == txtRadiusAfterChange) return "radius after change";
+            if (box == txtMaxIter) return "max iterations";
+            if (box == txtSigmaDivRadio) return "sigma div radio";
+            return box.Name;
         }
     }
 }
